The stream diagram's colours can only be set as a complete palette of exactly 20 entries, and the wrapper keeps nothing of what it sent. A form that wants to highlight one series, then put the old colour back, has to carry its own copy of all 20 colours. It should be possible to read one palette colour and to change one, by its position in the palette last accepted by the control. Asking before any palette has been set, or for a position outside it, should fail the way a palette of the wrong length does. Setting a full palette must work as today.

Today put_Palette takes a full array, and its summary says it requires exactly 20 colours and throws for anything else. It packs each colour into a uint, passes the packed array to the control and returns whatever the control answers. Nothing survives the call: ArgbPalette is a local, and the wrapper has no field for it. So anyone who wants a different colour for one entry has to build the other 19 again, and nobody can ask what an entry currently is.

The natural owner of that knowledge is the wrapper, since every colour set through it passes through put_Palette. I keep a copy of the accepted array in a new currentPalette field, and put two small methods on top of it: GetPaletteColor reads an entry, and SetPaletteColor replaces one and sends the whole palette again. Relaxing put_Palette to accept shorter arrays would be another route, but it would turn a call that throws today into one that half works, and it still would not say what the missing entries should be.

SetPaletteColor does not talk to the control itself. It clones the kept array, changes one element and calls put_Palette, so the packing and the length rule stay in a single place. The clone matters: if the control refuses the new palette, currentPalette must still describe the colours from before. For the same reason put_Palette clones what the caller hands in, because a caller may well go on writing into its own array afterwards, and that must not alter what GetPaletteColor reports.

When to remember is a question of the result code. put_Palette hands back an int, which is probably an HRESULT, where negative means failure. I keep the colours only when the result is zero or positive, and return the code unchanged either way, so existing callers of put_Palette get the same value as before. If the control turns out to use another convention for that int, the condition has to follow it; that still has to be checked against the interface.

The kept copy also has to die with the control it belongs to. AttachInterfaces is where ocx is assigned, and a newly created control probably starts with its own colours rather than the ones sent to its predecessor. So I clear currentPalette there, just before the cast. Without that, GetPaletteColor could report colours that the new control has never received. After a re-creation the caller has to set a palette again, which is honest.

Take a form that has set a palette whose entry 3 is red and now wants RGB 0x12, 0x34, 0x56 there. At present it must pass a complete array again with only that element different, and it cannot learn from the wrapper that the entry was red. With the change, GetPaletteColor(3) gives the red, SetPaletteColor(3, ...) sends the same array with one element swapped, and the blue part of that entry still goes out as 0x56 shifted left by 16, that is 0x560000. A second SetPaletteColor(3, ...) with the saved red restores it. Index 20 throws InvalidActiveXStateException, as does -1, or any index before a palette has been accepted.

I take the position as a plain int instead of ZenriTixPaletteIndexes, which SetBackForeColor uses. The position I mean is the one in the array given to put_Palette, and whether the enum's numbers match it is something I would have to confirm first; a caller who knows that they do can cast. The colours are kept as .NET Color values rather than packed ones, so the read returns exactly what the caller supplied, alpha included.

Tests should pin down the round trip of reading, changing and restoring one entry, that the other entries are sent unchanged, and that altering the caller's array afterwards does not affect the read. They should also cover a refused palette leaving the earlier colours in place, and the three throwing cases. The opening comment says each member forwards to the control, which is not true of the read, so it gets a sentence about that. The event multicaster only holds the wrapper and calls RaiseOnMouseAction on it, so it is unaffected.

@@ -6,6 +6,8 @@
  * set and throws InvalidActiveXStateException if it is not. Each one then converts .NET values
  * (DateTime, bool, Color, Font) into the forms the control's calls take and forwards them. The
  * appearance members reach the same object through IAppearanceAX or IAppearanceAX3 casts.
+ * GetPaletteColor is the exception: it makes no call and answers from the copy of the palette
+ * that put_Palette keeps.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,10 @@
 		/// Handle for the event connection made in CreateSink and released in DetachSink.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Copy of the last palette the control accepted; null until put_Palette has succeeded.
+		/// </summary>
+		private Color[] currentPalette;
   
 		public AxZenriTixStreamDiagram() : base("72DD8524-E055-47f9-A76C-0B64E5F7434B")
 		{
@@ -51,6 +57,8 @@
 		{
 			try 
 			{
+				// A palette sent to an earlier control says nothing about this one.
+				this.currentPalette = null;
 				this.ocx = (ICMCLStreamDiagram) this.GetOcx();
 			}
 			catch{}
@@ -235,7 +243,7 @@
 		#region IAppearanceAX methods
 		/// <summary>
 		/// Requires exactly 20 colors and otherwise throws the same exception used for a missing
-		/// control.
+		/// control. An accepted palette is remembered for GetPaletteColor and SetPaletteColor.
 		/// </summary>
 		public virtual int put_Palette(Color[] clrPalette)
 		{
@@ -258,7 +266,39 @@
 				uint blue = (uint)clrPalette[i].B << 16;
 				ArgbPalette[i] = alpha | red | green | blue;
 			}
-			return tempocx.put_Palette(ArgbPalette);
+			int nResult = tempocx.put_Palette(ArgbPalette);
+			// A negative result is a failure, and the colors kept from before still apply.
+			if(nResult >= 0)
+				this.currentPalette = (Color[])clrPalette.Clone();
+			return nResult;
+		}
+
+		/// <summary>
+		/// Returns one color of the last accepted palette, by its position in the array given to
+		/// put_Palette. Throws if there is no such palette or no such position.
+		/// </summary>
+		public virtual Color GetPaletteColor(int nIndex)
+		{
+			if (ocx == null)
+				throw new InvalidActiveXStateException("GetPaletteColor", ActiveXInvokeKind.MethodInvoke);
+			if(this.currentPalette == null || nIndex < 0 || nIndex >= this.currentPalette.Length)
+				throw new InvalidActiveXStateException("GetPaletteColor", ActiveXInvokeKind.MethodInvoke);
+			return this.currentPalette[nIndex];
+		}
+
+		/// <summary>
+		/// Replaces one color of the last accepted palette and sends the whole palette again. Throws
+		/// in the same cases as GetPaletteColor and returns the result code of put_Palette.
+		/// </summary>
+		public virtual int SetPaletteColor(int nIndex, Color clrEntry)
+		{
+			if (ocx == null)
+				throw new InvalidActiveXStateException("SetPaletteColor", ActiveXInvokeKind.MethodInvoke);
+			if(this.currentPalette == null || nIndex < 0 || nIndex >= this.currentPalette.Length)
+				throw new InvalidActiveXStateException("SetPaletteColor", ActiveXInvokeKind.MethodInvoke);
+			Color[] clrPalette = (Color[])this.currentPalette.Clone();
+			clrPalette[nIndex] = clrEntry;
+			return this.put_Palette(clrPalette);
 		}
 
 		public virtual int SetBackForeColor(c.ZenriTixPaletteIndexes nBackColorPaletteIndex, c.ZenriTixPaletteIndexes nForeColorPaletteIndex)
